The swipe hint's timing and travel are baked into the component: each phase waits one second, the very first hint waits half a second, and the finger slides 0.15 units at 0.3 units per second. Screens that build this hint at different scales or want a calmer or snappier tutorial have no way to adjust it short of editing the class. These four values should be settable per instance. Their defaults must keep today's behaviour exactly, so existing setups that only assign the arrow and text renderers look the same. Values that would freeze the loop should not be able to do so.

Today every number that shapes the animation is a literal inside the component. Awake and OnBecomeActive both set timer to 0.5f. Each of the four branches in Update waits on timer >= 1f. Each computes its end point as defaultPos plus or minus 0.15f and advances the position by dt * 0.3f. The class summary describes exactly these figures. Changing the look of the hint therefore means touching fourteen scattered literals that have to stay consistent with each other.

The component is added at runtime with AddComponent, after which the caller assigns only the eight renderers. Whatever I expose must have defaults equal to the current literals. That way the program keeps getting the same half-second first delay, one-second phase wait, 0.15-unit slide and 0.3 units per second.

I make them public float fields with initializers, next to the renderer fields, so they behave like the renderers do: a caller can set them right after AddComponent, and in a scene they show up in the inspector. I am choosing fields over an Init overload with parameters. Init today only flips enabled, and the class already configures itself through public fields, so fields fit its style. I name them phaseDelay (1f), firstDelay (0.5f), slideDistance (0.15f) and slideSpeed (0.3f).

The first delay needs care because of how the timer works. The first hint does not use a separate threshold. It starts timer part-way toward the same threshold that every phase uses. A timer of 0.5 against 1f gives half a second of waiting. To let firstDelay mean "seconds before the first hint", Awake and OnBecomeActive set timer to phaseDelay - firstDelay. With the defaults that is 1 - 0.5 = 0.5, the same value as now.

If someone asks for a first delay longer than the phase delay, say firstDelay 2 with phaseDelay 1, timer starts at -1. The hint then simply appears two seconds in, which is what was asked. I update the comment in Awake, which talks about "0.5" and "a full second", so it describes the new expression. I also rewrite the class summary, which states the fixed numbers.

Inside Update I compute two locals once per frame, right after the existing dt clamp and local declarations. The first is step, which is dt times the speed. The second is distance, the slide length. Each branch then uses limitF = defaultPos ± distance and moves the position by step. Each timer check becomes timer >= phaseDelay.

Computing these once rather than reading the fields in each branch keeps the four branches symmetric and small. It also gives one place to sanitise the values.

Sanitising matters because of how the phases end. A phase ends only when the position crosses limitF. With a speed of zero or below, the position never moves toward the limit. The hint would stay visible on one phase forever and never cycle. So step uses Mathf.Max(slideSpeed, 0.01f). That is slow but finite, and at 0.01 units per second a default 0.15-unit slide takes fifteen seconds.

For distance I use Mathf.Max(slideDistance, 0f). A negative distance would put the limit behind the starting point, so the phase would end on its first frame anyway. Clamping it to zero makes that the explicit, documented outcome. The phase then ends as soon as the first step crosses defaultPos, the renderer hides, and the loop moves on.

A negative phaseDelay needs no guard. timer >= phaseDelay is simply true at once, so the hint shows immediately each phase. That is a sensible reading of the value.

One example at 60 frames per second, with dt = 1/60 well under the 0.0625 clamp. With the defaults, step is 0.3/60 = 0.005. The left phase waits until timer reaches 1 and reaches defaultPos.x + 0.15 after 30 frames, or 0.5 s, exactly as the present literals give. Now set slideDistance to 0.3 and slideSpeed to 0.6. Today that is impossible. With the new lines step becomes 0.01, the limit becomes defaultPos.x + 0.3, and the slide still takes about 30 frames but covers twice the ground. Set firstDelay to 0.2 and the first hint appears after 0.2 s, because timer starts at 0.8 against a threshold of 1.

Nothing else changes. The order of phases, the one-time enabling of each phase's arrow and text, the snap back to defaultPos and the resetting of timer to 0 at a phase's end all stay as they are, as does Clear. A test should pin down three things. First, an instance with untouched fields crosses each limit after the same number of frames as before, and shows the first hint after 0.5 s. Second, custom distance and speed change the end position and duration as computed above. Third, a zero speed still lets the phase end and the loop advance rather than sticking.

@@ -2,9 +2,10 @@
 using System;
 
 /// <summary>
-/// Loops a hint through four phases: left, right, up, down. Each phase waits until timer reaches 1
-/// s, then slides 0.15 units at 0.3 units per second (about 0.5 s). It then hides, snaps back to
-/// defaultPos and starts the next phase.
+/// Loops a hint through four phases: left, right, up, down. Each phase waits until timer reaches
+/// phaseDelay seconds, then slides slideDistance units at slideSpeed units per second (by default 1
+/// s, 0.15 units and 0.3 units per second, about 0.5 s of sliding). It then hides, snaps back to
+/// defaultPos and starts the next phase. The very first hint appears after firstDelay seconds.
 /// </summary>
 [Serializable]
 public class FingerHandler : MonoBehaviour {
@@ -24,6 +25,15 @@
 	public MeshRenderer upTextRenderer;
 	public MeshRenderer downTextRenderer;
 	
+	// Seconds each phase waits, hidden, before its hint appears and starts sliding.
+	public float phaseDelay = 1f;
+	// Seconds before the very first hint after Awake or OnBecomeActive.
+	public float firstDelay = 0.5f;
+	// World units covered by each slide; negative values are treated as 0.
+	public float slideDistance = 0.15f;
+	// Slide speed in world units per second; values below 0.01 are treated as 0.01.
+	public float slideSpeed = 0.3f;
+	
 	private Vector3 defaultPos;
 	private int slideAnimState = SLIDE_LEFT;
 	
@@ -39,9 +49,9 @@
 		
 		// World position, restored by Clear and used as the base of every slide.
 		defaultPos = eTransform.position;
-		// Starting at 0.5 shows the first hint after half a second; later phases start from 0 and
-		// wait a full second.
-		timer = 0.5f;
+		// Starting firstDelay short of phaseDelay shows the first hint after firstDelay seconds;
+		// later phases start from 0 and wait the full phaseDelay.
+		timer = phaseDelay - firstDelay;
 		
 		eRenderer.enabled = false;
 		
@@ -62,7 +72,7 @@
 	/// </summary>
 	public void OnBecomeActive(){
 		
-		timer = 0.5f;
+		timer = phaseDelay - firstDelay;
 		
 		eRenderer.enabled = false;
 		
@@ -93,9 +103,13 @@
 		float limitF;
 		Vector3 auxV = Vector3.zero;
 		
+		// A speed of 0 or below would never reach the limit and freeze the hint on one phase.
+		float step = dt * Mathf.Max( slideSpeed, 0.01f );
+		float distance = Mathf.Max( slideDistance, 0f );
+		
 		if( slideAnimState == SLIDE_LEFT ){
 			
-			if( timer >= 1f ){
+			if( timer >= phaseDelay ){
 				
 				// eRenderer is hidden at each phase end, so this shows the phase's arrow and text
 				// once. Arrows and texts of finished phases stay enabled until OnBecomeActive.
@@ -105,9 +119,9 @@
 					leftTextRenderer.enabled = true;
 				}
 				
-				limitF = defaultPos.x + 0.15f;
-				
-				auxF = eTransform.position.x + (dt * 0.3f);
+				limitF = defaultPos.x + distance;
+				
+				auxF = eTransform.position.x + step;
 				auxV = eTransform.position;
 				auxV.x = auxF;
 				eTransform.position = auxV;
@@ -128,7 +142,7 @@
 		}
 		else if( slideAnimState == SLIDE_RIGHT ){
 			
-			if( timer >= 1f ){
+			if( timer >= phaseDelay ){
 				
 				if( !eRenderer.enabled ){
 					eRenderer.enabled = true;
@@ -136,9 +150,9 @@
 					rightTextRenderer.enabled = true;
 				}
 				
-				limitF = defaultPos.x - 0.15f;
-				
-				auxF = eTransform.position.x - (dt * 0.3f);
+				limitF = defaultPos.x - distance;
+				
+				auxF = eTransform.position.x - step;
 				auxV = eTransform.position;
 				auxV.x = auxF;
 				eTransform.position = auxV;
@@ -159,7 +173,7 @@
 		}
 		else if( slideAnimState == SLIDE_UP ){
 			
-			if( timer >= 1f ){
+			if( timer >= phaseDelay ){
 				
 				if( !eRenderer.enabled ){
 					eRenderer.enabled = true;
@@ -167,9 +181,9 @@
 					upTextRenderer.enabled = true;
 				}
 				
-				limitF = defaultPos.y + 0.15f;
-				
-				auxF = eTransform.position.y + (dt * 0.3f);
+				limitF = defaultPos.y + distance;
+				
+				auxF = eTransform.position.y + step;
 				auxV = eTransform.position;
 				auxV.y = auxF;
 				eTransform.position = auxV;
@@ -190,7 +204,7 @@
 		}
 		else if( slideAnimState == SLIDE_DOWN ){
 			
-			if( timer >= 1f ){
+			if( timer >= phaseDelay ){
 				
 				if( !eRenderer.enabled ){
 					eRenderer.enabled = true;
@@ -198,9 +212,9 @@
 					downTextRenderer.enabled = true;
 				}
 				
-				limitF = defaultPos.y - 0.15f;
-				
-				auxF = eTransform.position.y - (dt * 0.3f);
+				limitF = defaultPos.y - distance;
+				
+				auxF = eTransform.position.y - step;
 				auxV = eTransform.position;
 				auxV.y = auxF;
 				eTransform.position = auxV;
